A set of guard settings can be only partly defined, and the class can tell us so, but it offers no way to resolve the gaps. Whoever holds such a set has to go through all seventeen settings by hand to combine it with the defaults or another set, and can easily miss one. We want to obtain a full set from a partial one plus a second set that supplies whatever is undefined. Settings already defined must win, including those explicitly switched off, and neither input may change. Conversion and the undefined check must behave as today.

HasUndef answers one question: is any of the seventeen settings null? That is as far as the class goes. The class comment names the members that deal with the whole set, namely the copy constructor, HasUndef, GetDefault and Convert, and none of them joins two sets. A caller who learns that a set is incomplete can either throw it away in favour of the defaults, losing the values that were defined, or write out a field-by-field merge of its own.

That merge belongs here. The class comment already warns that every full listing of the settings has to grow when a setting is added, and a listing kept in some other file is the one most likely to be forgotten. So I want an instance method, CompleteWith, that takes a fallback set and returns a new GuardParam in which each setting is the instance's own value if it has one and the fallback's value otherwise. The null-coalescing operator says exactly that for every property, since bool? and the nullable enums all work with it and the result stays nullable.

The tempting alternative is to have Convert put defaults in place of nulls. I reject it because Convert deliberately keeps null as null, and the client settings data item fills its own GuardParam straight from Convert's result. Substituting defaults there would silently turn "not defined" into a concrete value for that caller, and the information could not be recovered afterwards. Completion should be something a caller asks for.

I also prefer returning a new object to filling gaps in place. Once a gap is filled in place, nobody can tell which settings were defined and which were borrowed. With a fresh result the partial set still reports its gaps, and the fallback can be reused for the next one. Taking the fallback as an argument instead of always using GetDefault costs the caller one short call and also covers sets inherited from somewhere other than the defaults.

Take a set with Enabled = false, ScanArchives = true and UserMayChangeWeb = null, everything else defined. Today HasUndef gives true and the class has nothing further to offer. With CompleteWith(GetDefault()) the result has Enabled = false and ScanArchives = true, both the set's own, and UserMayChangeWeb = false, which is what GetDefault supplies, so HasUndef on the result is false. The false in Enabled matters: it is a defined value, not a gap, so it must not be overridden even if the fallback says true.

If the fallback is itself incomplete, gaps can remain. With ScanArchives null on both sides, the result has ScanArchives null and HasUndef is still true. I think that is the honest outcome, because inventing a third source would hide the problem, and the comments should say so. A null fallback is not supported, in line with Convert, which requires a non-null argument because it reads the members directly. Each setting is decided on its own, so related ones such as ScanMode and ScanOnWrite may come from different sets; I document that the choice is per setting and do not try to couple them.

The serialized form is unaffected, because a method is not a data member and no property is added. The comments do need attention: the class comment counts four members that list every setting by hand, and that becomes five. The file header and the HasUndef comment should also point to the new possibility.

Tests should go through the seventeen settings one at a time, leaving just that one null and checking that the result takes it from the fallback, which catches a missed or crossed assignment. For that to work the fallback should differ from the instance in every setting. Further cases should pin an explicit false against a true fallback, a setting null on both sides, and both inputs being unchanged after the call.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings of the guard scanner as a serializable data contract. All seventeen settings
  * are nullable, and HasUndef reports whether any of them is null. GetDefault returns a fully
- * populated set. The static Convert builds an instance from the same-named contract type in the
+ * populated set, and CompleteWith fills the null settings of an instance from a second one. The
+ * static Convert builds an instance from the same-named contract type in the
  * Protection namespace, and the copy constructor duplicates an existing instance. Because every
  * setting is a nullable value type, copying assigns independent values, and changing a copy never
  * affects its source.
@@ -15,9 +16,9 @@
 namespace Dalnolio.AntiVirus.Business.Admin.Database.Infrastructure
 {
     /// <summary>
-    /// The copy constructor, HasUndef, GetDefault and Convert each list all seventeen settings by
-    /// hand. A new setting has to be added to all four; otherwise copies, conversions and the
-    /// undefined check quietly skip it.
+    /// The copy constructor, HasUndef, GetDefault, CompleteWith and Convert each list all seventeen
+    /// settings by hand. A new setting has to be added to all five; otherwise copies, completed
+    /// sets, conversions and the undefined check quietly skip it.
     /// </summary>
     [DataContract]
     public class GuardParam
@@ -106,6 +107,7 @@
         /// True as soon as any one of the seventeen settings is null. For example, a GetDefault
         /// result with Engines set to null reports true. XmlIgnore and IgnoreDataMember keep this
         /// computed value out of both XML and data-contract serialization.
+        /// CompleteWith returns a set in which the null settings are taken from a fallback.
         /// </summary>
         [XmlIgnore, IgnoreDataMember]
         public bool HasUndef { get { return !Enabled.HasValue || !UseHeuristic.HasValue || !ScanArchives.HasValue || !ScanOnWrite.HasValue || !ScanEmailArchives.HasValue || !UserMayChangeGuard.HasValue || !UserMayChangeEMail.HasValue || !UserMayChangeWeb.HasValue || !AlertUserOnVirus.HasValue || !ScanMbrOnStartUp.HasValue || !ScanMbrOnMediumChange.HasValue || !ScanNetworkAccess.HasValue ||
@@ -140,6 +142,36 @@
             };
         }
         /// <summary>
+        /// Returns a new set that keeps every defined setting of this instance and takes each null
+        /// one from fallback. The choice is made per setting, and an explicit false counts as
+        /// defined. A setting that is null in both stays null, so HasUndef is false on the result
+        /// whenever it is false on fallback. Neither this instance nor fallback is changed.
+        /// fallback must not be null, because its members are read directly.
+        /// </summary>
+        public GuardParam CompleteWith(GuardParam fallback)
+        {
+            return new GuardParam
+            {
+                ActionOnInfectedArchive = ActionOnInfectedArchive ?? fallback.ActionOnInfectedArchive,
+                ActionOnVirus = ActionOnVirus ?? fallback.ActionOnVirus,
+                AlertUserOnVirus = AlertUserOnVirus ?? fallback.AlertUserOnVirus,
+                Enabled = Enabled ?? fallback.Enabled,
+                Engines = Engines ?? fallback.Engines,
+                ScanArchives = ScanArchives ?? fallback.ScanArchives,
+                ScanDialerSpywareRiskware = ScanDialerSpywareRiskware ?? fallback.ScanDialerSpywareRiskware,
+                ScanEmailArchives = ScanEmailArchives ?? fallback.ScanEmailArchives,
+                ScanMbrOnMediumChange = ScanMbrOnMediumChange ?? fallback.ScanMbrOnMediumChange,
+                ScanMbrOnStartUp = ScanMbrOnStartUp ?? fallback.ScanMbrOnStartUp,
+                ScanMode = ScanMode ?? fallback.ScanMode,
+                ScanNetworkAccess = ScanNetworkAccess ?? fallback.ScanNetworkAccess,
+                ScanOnWrite = ScanOnWrite ?? fallback.ScanOnWrite,
+                UseHeuristic = UseHeuristic ?? fallback.UseHeuristic,
+                UserMayChangeEMail = UserMayChangeEMail ?? fallback.UserMayChangeEMail,
+                UserMayChangeGuard = UserMayChangeGuard ?? fallback.UserMayChangeGuard,
+                UserMayChangeWeb = UserMayChangeWeb ?? fallback.UserMayChangeWeb
+            };
+        }
+        /// <summary>
         /// Maps the contract type field by field. The four enum settings are cast to this
         /// namespace's enum types, with null kept as null, and the booleans are copied as they are.
         /// guardParam must not be null, because its members are read directly.
